Three of the run and credential tests each check several unrelated things in sequence: the bash run, the Python/JavaScript history run and the Azure credential test. The first failed assertion hides everything after it. A Python problem, for example, also silences the checks on JavaScript, on text snippets and on clearing history. Please give each behaviour in those tests its own test, with its own services and data, named for what it covers. No existing check may be lost, including what the long sequences catch indirectly, such as a refused credential save leaving something stored.

The three tests I am changing are each a chain of separate claims. PythonAndJavaScriptRunAndHistoryIsReadDeletedAndCleared creates a Python script, a JavaScript script and a text snippet, pins a runtime on the JavaScript one, runs all three, then reads, deletes and clears history. CredentialIsSavedEditedWithoutSecretsAndDeleted does the same for credentials: save, read for editing, update, refuse a duplicate, refuse missing fields, delete. The bash test finishes with an unrelated refusal of the variable name 1BAD.

The cause of the trouble is simple: an xUnit assertion throws, so the method ends at the first failure. Everything below that point is not reported as failed or passed; it just never happens. The long names make this worse, because a red result on a name with four verbs in it does not say which verb is broken.

Take the history test as an example. It runs the Python script before anything else, so if that call throws on a machine without a working Python, the JavaScript output "js\n", the message "No runtime is available for TextSnippet." and the clearing of history all go unchecked, although none of them needs Python. With the behaviours apart, only the Python test goes red, and the other three still give their own answers.

The credential test has the same shape. Suppose the duplicate message stops containing "already exists". Today the test ends at that assertion, and neither "Tenant ID is required." nor the deletion is looked at. Afterwards the duplicate test alone fails, while the missing-field and deletion tests still run against their own data.

I considered keeping the methods whole and gathering the assertions with Assert.Multiple. That helps only with assertions that sit side by side. Here most steps depend on awaited calls that can throw, and later steps use state left by earlier ones, so one broken step would still spoil the following ones. Separate facts with separate TestServices remove the dependence itself.

The price is more setup, and for credentials it would be the same Azure dictionary several times over. A small private builder, AzureRequest, takes the name and fills in the tenant, client and secret with "t", "c" and "s". It returns the request and does not save it, so each test still shows its own call to SaveAsync, including the ones that are meant to be refused.

The update case keeps its request written out in full. It needs the Id of the stored credential, a changed tenant and an empty secret, and those three values are the whole point of the test. Saving "t" and "s" first and then sending "t2" and "" must give back "t2" and "s", exactly as the present lines expect, and it reads better with the odd values in plain sight.

The main risk in splitting is losing a check nobody wrote down. The last line of the credential test expects an empty list after one deletion, and that comes after two refused saves. If a refused save did leave a row behind, the list would still hold it and the test would fail. Once the deletion stands alone, that indirect protection is gone, so it has to be stated directly.

I therefore have the duplicate test expect a single listed credential after the refusal, and the missing-field test expect an empty list. These say the same thing as before, but at the point where it matters, so a failure also tells which of the two refusals stored something. The deletion test likewise confirms one credential is listed before it deletes, so the empty list afterwards cannot pass by accident.

History has a similar hidden link. Clearing the Python script's runs is followed by a look at the JavaScript script's run, which proves that clearing is limited to one script and, in the same line, that the run carries the name "node pinned". Those are two claims. The runtime name moves to the JavaScript test, right after the run that produces it. The isolation claim stays with clearing, where a second script's run must survive.

For the delete and clear test I use two bash scripts. Deleting a row from history probably has nothing to do with the language that produced it, and bash keeps this test from depending on Python or Node. The second script prints "other", so I can check that the surviving run really is that one. I also keep a count of two for the first script while the other script's run exists, which pins down that listing is per script.

The Python test keeps the scheduled run first and the plain run second, because the expectations on runs[1] and runs[0] rest on that order. The default n=2 gives "py 6" for both, the padded " nightly " shows as "Scheduled · nightly", and "n=2" is the displayed parameter. None of those values change; only the unrelated JavaScript and snippet calls and the delete and clear steps leave the method.

In the JavaScript test the script must still be fetched again after the version rows are updated, since the object created earlier does not carry the pinned runtime. The refusal of 1BAD needs only a trivial script, so it gets "echo hi" and no credentials. Whether a refused run leaves an entry in the history is something the current tests do not say, so I leave that question alone instead of guessing at an expectation.

The outcome to confirm is that every expected value in the old chains still appears somewhere, and that each new test passes when run by itself. The extra database setups and a few more short bash runs cost a little time, which seems a fair exchange for failures that name one behaviour. Nothing outside the tests has to change, because they call the same services with the same kinds of request.

@@ -28,6 +28,17 @@
         return (await scripts.GetByIdAsync(created.Id))!;
     }
 
+    /// <summary>
+    /// Builds a complete Azure request with tenant "t", client "c" and secret "s". It is not saved
+    /// here, so a test can also expect the save to be refused.
+    /// </summary>
+    private static SaveCloudCredentialRequest AzureRequest(string name) => new()
+    {
+        Name = name,
+        Provider = CloudProvider.Azure,
+        Values = new Dictionary<string, string> { ["tenantId"] = "t", ["clientId"] = "c", ["clientSecret"] = "s" },
+    };
+
     [Fact]
     public async Task BashRunGetsParameterCredentialSecretFileAndExtraVariable()
     {
@@ -94,6 +105,14 @@
         // The stored content has the marker replaced, while shell variables such as
         // $AWS_ACCESS_KEY_ID are left as written.
         Assert.StartsWith("echo \"hi you $AWS", run.FinalScriptContent);
+    }
+
+    [Fact]
+    public async Task ExtraVariableNameStartingWithADigitIsRefused()
+    {
+        using var services = new TestServices();
+        var scripts = services.Get<IScriptService>();
+        var script = await CreateAsync(scripts, ScriptType.Bash, "echo hi");
 
         // A variable name that starts with a digit is refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => scripts.RunAsync(script, 1, environment: new RunEnvironmentRequest
@@ -103,15 +122,11 @@
     }
 
     [Fact]
-    public async Task PythonAndJavaScriptRunAndHistoryIsReadDeletedAndCleared()
-    {
-        using var services = new TestServices();
-        var scripts = services.Get<IScriptService>();
-        // With the default n=2, the script prints "py 6".
-        var python = await CreateAsync(scripts, ScriptType.Python, "print('py', {{TeldaNor:n=2}} * 3)");
+    public async Task JavaScriptRunUsesTheRuntimePinnedOnItsVersion()
+    {
+        using var services = new TestServices();
+        var scripts = services.Get<IScriptService>();
         var node = await CreateAsync(scripts, ScriptType.JavaScript, "console.log('js')");
-        // A TextSnippet has no runtime, so running it fails further down.
-        var text = await CreateAsync(scripts, ScriptType.TextSnippet, "just text");
 
         // A version that pins a runtime (as an import can) runs with it instead of the default.
         var pinned = await services.Get<IRuntimeService>().CreateAsync(
@@ -124,15 +139,35 @@
                 .ExecuteUpdateAsync(update => update.SetProperty(version => version.RuntimeId, pinned.Id));
         }
 
+        // The JavaScript script is fetched again so that its versions carry the pinned runtime set
+        // above.
+        Assert.Equal("js\n", (await scripts.RunAsync((await scripts.GetByIdAsync(node.Id))!, 1)).Output);
+        Assert.Equal("node pinned", Assert.Single(await scripts.ListRunsAsync(node.Id)).RuntimeName);
+    }
+
+    [Fact]
+    public async Task TextSnippetHasNoRuntimeAndIsRefused()
+    {
+        using var services = new TestServices();
+        var scripts = services.Get<IScriptService>();
+        var text = await CreateAsync(scripts, ScriptType.TextSnippet, "just text");
+
+        var noRuntime = await Assert.ThrowsAsync<InvalidOperationException>(() => scripts.RunAsync(text, 1));
+        Assert.Equal("No runtime is available for TextSnippet.", noRuntime.Message);
+    }
+
+    [Fact]
+    public async Task PythonRunsUseTheDefaultAndAreListedNewestFirst()
+    {
+        using var services = new TestServices();
+        var scripts = services.Get<IScriptService>();
+        // With the default n=2, the script prints "py 6".
+        var python = await CreateAsync(scripts, ScriptType.Python, "print('py', {{TeldaNor:n=2}} * 3)");
+
         // The padded schedule name is trimmed, and OriginDisplay later shows "Scheduled ·
         // nightly".
         await scripts.RunAsync(python, 1, origin: ScriptRunOrigin.Scheduled, scheduleName: " nightly ");
         await scripts.RunAsync(python, 1);
-        // The JavaScript script is fetched again so that its versions carry the pinned runtime set
-        // above.
-        Assert.Equal("js\n", (await scripts.RunAsync((await scripts.GetByIdAsync(node.Id))!, 1)).Output);
-        var noRuntime = await Assert.ThrowsAsync<InvalidOperationException>(() => scripts.RunAsync(text, 1));
-        Assert.Equal("No runtime is available for TextSnippet.", noRuntime.Message);
 
         // Runs come back newest first: runs[1] is the scheduled run, which started before runs[0].
         var runs = await scripts.ListRunsAsync(python.Id);
@@ -142,14 +177,28 @@
         // The default is recorded even though no value was passed for n.
         Assert.Equal("n=2", runs[0].ParametersDisplay);
         Assert.True(runs[0].FinishedAt >= runs[0].StartedAt);
-
-        // Deleting the newest run leaves only the scheduled one. ClearRunsAsync then removes the
-        // rest for this script alone, and the JavaScript script's run stays with its runtime name.
-        await scripts.DeleteRunAsync(python.Id, runs[0].Id);
-        Assert.Equal(runs[1].Id, Assert.Single(await scripts.ListRunsAsync(python.Id)).Id);
-        await scripts.ClearRunsAsync(python.Id);
-        Assert.Empty(await scripts.ListRunsAsync(python.Id));
-        Assert.Equal("node pinned", Assert.Single(await scripts.ListRunsAsync(node.Id)).RuntimeName);
+    }
+
+    [Fact]
+    public async Task DeletingARunAndClearingHistoryLeaveOtherRunsAlone()
+    {
+        using var services = new TestServices();
+        var scripts = services.Get<IScriptService>();
+        var script = await CreateAsync(scripts, ScriptType.Bash, "echo mine");
+        var other = await CreateAsync(scripts, ScriptType.Bash, "echo other");
+        await scripts.RunAsync(script, 1);
+        await scripts.RunAsync(script, 1);
+        await scripts.RunAsync(other, 1);
+        var runs = await scripts.ListRunsAsync(script.Id);
+        Assert.Equal(2, runs.Count);
+
+        // Deleting the newest run leaves only the older one. ClearRunsAsync then removes the rest
+        // for this script alone, and the other script's run stays.
+        await scripts.DeleteRunAsync(script.Id, runs[0].Id);
+        Assert.Equal(runs[1].Id, Assert.Single(await scripts.ListRunsAsync(script.Id)).Id);
+        await scripts.ClearRunsAsync(script.Id);
+        Assert.Empty(await scripts.ListRunsAsync(script.Id));
+        Assert.Equal("other", Assert.Single(await scripts.ListRunsAsync(other.Id)).Result!.Output!.Trim());
     }
 
     [Fact]
@@ -214,23 +263,26 @@
     }
 
     [Fact]
-    public async Task CredentialIsSavedEditedWithoutSecretsAndDeleted()
+    public async Task CredentialIsSavedTrimmedAndOpenedForEditWithoutItsSecret()
     {
         using var services = new TestServices();
         var credentials = services.Get<ICloudCredentialService>();
         // The padded name " Azure " is trimmed on save.
-        var created = await credentials.SaveAsync(new SaveCloudCredentialRequest
-        {
-            Name = " Azure ",
-            Provider = CloudProvider.Azure,
-            Values = new Dictionary<string, string> { ["tenantId"] = "t", ["clientId"] = "c", ["clientSecret"] = "s" },
-        });
+        var created = await credentials.SaveAsync(AzureRequest(" Azure "));
         var edit = await credentials.GetForEditAsync(created.Id);
         Assert.Equal("Azure", edit.Name);
         // clientSecret is listed among the saved secret keys and withheld from the editable
         // values.
         Assert.Equal(["clientSecret"], edit.SavedSecretKeys);
         Assert.False(edit.Values.ContainsKey("clientSecret"));
+    }
+
+    [Fact]
+    public async Task UpdatingACredentialWithAnEmptySecretKeepsTheStoredOne()
+    {
+        using var services = new TestServices();
+        var credentials = services.Get<ICloudCredentialService>();
+        var created = await credentials.SaveAsync(AzureRequest("Azure"));
 
         // An empty clientSecret on update keeps the stored secret "s", while tenantId changes to
         // "t2".
@@ -244,15 +296,42 @@
         var values = await credentials.GetValuesAsync(created.Id);
         Assert.Equal(("t2", "s"), (values["tenantId"], values["clientSecret"]));
         Assert.Equal(CloudProvider.Azure, await credentials.GetProviderAsync(created.Id));
-
-        // Saving a second credential with the same name and provider is refused.
-        var duplicate = await Assert.ThrowsAsync<InvalidOperationException>(() => credentials.SaveAsync(
-            new SaveCloudCredentialRequest { Name = "Azure", Provider = CloudProvider.Azure, Values = values }));
+    }
+
+    [Fact]
+    public async Task SecondCredentialWithTheSameNameAndProviderIsRefused()
+    {
+        using var services = new TestServices();
+        var credentials = services.Get<ICloudCredentialService>();
+        await credentials.SaveAsync(AzureRequest("Azure"));
+
+        var duplicate = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => credentials.SaveAsync(AzureRequest("Azure")));
         Assert.Contains("already exists", duplicate.Message);
+        // The refused save stores nothing beside the first credential.
+        Assert.Single(await credentials.ListAsync());
+    }
+
+    [Fact]
+    public async Task CredentialWithoutRequiredValuesIsRefused()
+    {
+        using var services = new TestServices();
+        var credentials = services.Get<ICloudCredentialService>();
+
         // Empty values fail on the first required Azure field, tenantId.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => credentials.SaveAsync(
             new SaveCloudCredentialRequest { Name = "other", Provider = CloudProvider.Azure, Values = new Dictionary<string, string>() }));
         Assert.Equal("Tenant ID is required.", missing.Message);
+        Assert.Empty(await credentials.ListAsync());
+    }
+
+    [Fact]
+    public async Task DeletedCredentialIsNoLongerListed()
+    {
+        using var services = new TestServices();
+        var credentials = services.Get<ICloudCredentialService>();
+        var created = await credentials.SaveAsync(AzureRequest("Azure"));
+        Assert.Single(await credentials.ListAsync());
 
         await credentials.DeleteAsync(created.Id);
         Assert.Empty(await credentials.ListAsync());
